The control buttons under a line tool's label disappear while they are still in use. Moving the pointer from the buttons back onto the label fades them out half a second later, and they stay hidden although the label is still hovered. Dragging the tool by its handle hides them too if the pointer slips off during the drag. The buttons should stay visible as long as the label or the buttons are hovered, or the drag handle is held, and fade half a second after the last of these ends. Removing the panel's listeners should also cancel any pending hide.

The control strip has a single rule for staying visible, and it is too narrow. `ShowControllers(false)` refuses to hide only while `_ctrlIsHovered` is true, and only the strip's own hover handlers change that field. Hovering the label shows the strip, but nothing records that the label is still hovered. Holding the drag handle is not recorded either. The hide timer can therefore run out at a moment when the user plainly still needs the buttons.

The label case comes from the way the objects are nested. The strip is instantiated under `LineToolObject.Label.transform`, so it is a child of the object that carries the label's trigger. With Unity's usual hover handling, a pointer that moves from a child to its parent leaves the child, but the parent gets no fresh enter event, because as far as the event system is concerned it was never left. The label's enter handler is the only one that calls `ShowControllers(true)`, and on that path it never runs.

Here is that path under the present lines. The pointer enters the label and the alpha goes to 1. It moves onto the strip and `_ctrlIsHovered` becomes true. It moves back onto the label, `OnCtrlHoverExit` sets the field to false and starts the timer. After 0.5 s `ShowControllers(false)` finds nothing blocking it, fades the alpha to 0 over 0.2 s and sets `interactable` to false. The pointer is still resting on the label, and the strip stays hidden until the pointer leaves and comes back.

The drag case is simpler. Pointer-down on the handle calls `SetRepositioningActive(true)` and pointer-up calls it with false, with no link to visibility in between. If the pointer runs ahead of the handle and leaves both the strip and the label, the same timer starts. A drag that continues for more than half a second off the buttons loses its handle from view while the button is still pressed.

Both failures have the same shape: there are several independent reasons to keep the strip on screen, and the code remembers just one. I want to record every reason and let the strip hide only when none is left. A small flags enum, `ControlsHold`, suits this well, with `Label` as 1, `Controls` as 2 and `Repositioning` as 4. The field `_ctrlHolds` takes the place of the bool, and a comparison with `None` answers the only question the hiding code has to ask.

I considered adding two more bools beside `_ctrlIsHovered`. That works, but each handler would then need its own copy of the decision whether to show or to start the timer, and the guard would grow into a three-part condition. I also considered calling `ShowControllers(true)` from the strip's exit handler whenever the label is still hovered. That repairs the first path only, and it still needs somebody to remember the label state. One method, `SetControlsHold`, that changes a flag and then decides keeps the rule in one place.

The decision in that method is short. If any flag remains after the change, it calls `ShowControllers(true)`, which also cancels a pending timer. If none remains, it calls `StartHideTimer`. The four hover triggers and the two drag callbacks all go through it, so `OnCtrlHoverEnter` and `OnCtrlHoverExit` have no further purpose. The strip's enter event now shows the buttons itself, where before it only stopped the timer and relied on the label's event to do the showing.

Under the new lines the first example reads as follows. Entering the label gives `_ctrlHolds` the value 1, moving onto the strip makes it 3, and moving back to the label makes it 1 again. Since 1 is not `None`, the strip is shown and no timer is left running. For the drag, pressing the handle turns 3 into 7. Slipping off the strip and then the label gives 5 and then 4, so the buttons stay. Releasing gives 0, and the fade begins 0.5 s later.

The order of hover events needs a check, because leaving the strip for empty space should produce two exits, the strip's first and the label's after it. The first takes 3 to 1 and calls `ShowControllers(true)`, the second takes 1 to 0 and starts the countdown. The result is the same if they arrive the other way round, since clearing flags does not depend on order. Moving from the label across a small gap to the strip still has its 0.5 s of grace, because the countdown is started and then cancelled by the strip's enter.

Because `ShowControllers(true)` is now called more often, I also look at the fade. At present each call starts another `DOFade` on the same `CanvasGroup` without ending the previous one. A show that arrives 0.1 s into a hide leaves two tweens writing to one alpha until the older one ends. Calling `DOKill` on the group first leaves only the latest fade in charge. A repeated show on a fully visible strip then just fades from 1 to 1, which nobody sees.

The timer's lifetime matters as well. It runs on `InputHandler`, so it can outlive the strip. `RemoveListeners` today only destroys the strip's trigger, and a countdown still pending at that moment would later reach `WorldspaceButtons.GetComponent` on an object that may be gone. I have `RemoveListeners` stop the timer first, and end a running fade while the strip still exists. `LineToolObjectBase` calls this method directly as well as it being registered on `OnDestroying`, so it has to tolerate running twice, and it does.

`RemoveListeners` also has to release the `Controls` flag. Once the strip's trigger is destroyed, no exit event can clear it, and if the label outlived the panel the strip would be pinned visible. The label's trigger stays in place as it does now, so its own flag can still be cleared normally. One thing remains to be checked: stopping the timer touches `InputHandler.Instance`, so an application that shuts down within the half second after a hover probably depends on which object is destroyed first.

To keep that window small, the stored handle should be empty whenever no countdown is pending. `StopHideTimer` now clears `_ctrlHideTimer` after stopping it, and `HideTimer` clears it once the wait is over and before it calls `ShowControllers(false)`. Without this, the field would keep pointing at a finished coroutine, and every later teardown would go to `InputHandler` for nothing. `StartHideTimer` and `StopHideTimer` stay public with the same signatures, and the delay stays at 0.5 s.

A test should pin down the transitions more than the look of the fade. Label, strip, label again, then a wait of more than 0.7 s should leave `interactable` true. Pressing the handle, leaving both areas and waiting should do the same, and releasing should turn it false after the delay. Leaving everything without a drag should still hide the strip. A final case calls `RemoveListeners` right after the pointer leaves, destroys the strip, waits past the delay and expects no exception.

@@ -3,10 +3,10 @@
  * control buttons under the tool's label. InitSettingsPanel must be called first: it names the
  * panel, builds the content, wires events and the label hover triggers, hides the controls, closes
  * the panel, sizes it and applies the theme. Hovering the label or the controls shows them.
- * Leaving starts a 0.5 s coroutine hosted on InputHandler that fades them out unless the pointer
- * is over the controls, which is tracked in _ctrlIsHovered. SetOpen passes each real change of
- * open state to the callback given at init, and AddGeoPointsLayout can append a latitude and
- * longitude section later.
+ * They stay visible while either is hovered or the drag handle is held, which is tracked in
+ * _ctrlHolds. When the last of these ends, a 0.5 s coroutine hosted on InputHandler starts and
+ * then fades them out. SetOpen passes each real change of open state to the callback given at
+ * init, and AddGeoPointsLayout can append a latitude and longitude section later.
  */
 using System;
 using System.Collections;
@@ -94,10 +94,25 @@
         /// </summary>
         private Coroutine _ctrlHideTimer;
         /// <summary>
-        /// True while the pointer is over the control buttons; it blocks ShowControllers(false)
-        /// from hiding them.
-        /// </summary>
-        private bool _ctrlIsHovered;
+        /// Everything that currently keeps the control buttons visible; unless it is None, it
+        /// blocks ShowControllers(false) from hiding them.
+        /// </summary>
+        private ControlsHold _ctrlHolds;
+
+        /// <summary>
+        /// Reasons for keeping the control buttons visible. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum ControlsHold
+        {
+            None = 0,
+            /// <summary> The pointer is over the tool's label. </summary>
+            Label = 1,
+            /// <summary> The pointer is over the control buttons. </summary>
+            Controls = 2,
+            /// <summary> The drag handle is held down. </summary>
+            Repositioning = 4
+        }
 
         protected override string InitialPanelName => "Tool settings";
 
@@ -142,13 +157,12 @@
             LineToolObject.Label.gameObject.AddComponent<GraphicRaycaster>();
             
             var ctrlButtonsTrigger = LineToolObject.Label.gameObject.AddComponent<EventTrigger>();
-            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerEnter, () =>
-            {
-                ShowControllers(true);
-            });
+            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerEnter,
+                () => SetControlsHold(ControlsHold.Label, true));
             // Leaving the label starts the timer instead of hiding at once, giving the pointer 0.5
             // s to reach the buttons, whose hover-enter stops the timer.
-            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerExit, StartHideTimer);
+            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerExit,
+                () => SetControlsHold(ControlsHold.Label, false));
             
             ShowControllers(false);
 
@@ -175,8 +189,12 @@
                 LineToolObject.Label.transform);
             var ctrlButtonsTrigger = WorldspaceButtons.AddComponent<EventTrigger>();
 
-            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerEnter, OnCtrlHoverEnter);
-            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerExit, OnCtrlHoverExit);
+            // The buttons are children of the label, so moving from them back onto the label raises
+            // no new enter event there; the label's own hold keeps them visible in that case.
+            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerEnter,
+                () => SetControlsHold(ControlsHold.Controls, true));
+            ctrlButtonsTrigger.SetTriggerEvent(EventTriggerType.PointerExit,
+                () => SetControlsHold(ControlsHold.Controls, false));
             
             var detailsButton = WorldspaceButtons.transform.GetChild(1).GetComponent<Button>();
             
@@ -190,10 +208,13 @@
             dragTrigger.SetTriggerEvent(EventTriggerType.PointerDown, () =>
             {
                 LineToolObject.SetRepositioningActive(true);
+                // Keeps the handle visible even if the pointer slips off it during the drag.
+                SetControlsHold(ControlsHold.Repositioning, true);
             });
             dragTrigger.SetTriggerEvent(EventTriggerType.PointerUp, () =>
             {
                 LineToolObject.SetRepositioningActive(false);
+                SetControlsHold(ControlsHold.Repositioning, false);
             });
 
             Content = ContentBlock;
@@ -327,37 +348,43 @@
             SaveButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds or releases one reason for keeping the control buttons visible. Any remaining
+        /// reason shows them; releasing the last one starts the hide timer.
+        /// </summary>
+        private void SetControlsHold(ControlsHold hold, bool held)
+        {
+            if (held)
+                _ctrlHolds |= hold;
+            else
+                _ctrlHolds &= ~hold;
+
+            if (_ctrlHolds == ControlsHold.None)
+                StartHideTimer();
+            else
+                ShowControllers(true);
+        }
+
         private void ShowControllers(bool show)
         {
             // Cancelling the pending hide first keeps a running timer from fading out controls
             // that were just shown.
             StopHideTimer();
 
-            if (!show && _ctrlIsHovered)
+            if (!show && _ctrlHolds != ControlsHold.None)
                 return;
             
             var canvasGroup = WorldspaceButtons.GetComponent<CanvasGroup>();
+            // An earlier fade that is still running would keep writing to the same alpha.
+            canvasGroup.DOKill();
             canvasGroup.DOFade(show ? 1 : 0, 0.2f);
             // Interactability switches at once, while the alpha takes 0.2 s to fade.
             canvasGroup.interactable = show;
         }
 
-        private void OnCtrlHoverEnter()
-        {
-            _ctrlIsHovered = true;
-            
-            StopHideTimer();
-        }
-        
-        private void OnCtrlHoverExit()
-        {
-            _ctrlIsHovered = false;
-            
-            StartHideTimer();
-        }
-        
-        /// <summary>
-        /// Starts a timer that fades out the controls. Is cancelled if one control is hovered.
+        /// <summary>
+        /// Starts a timer that fades out the controls. Is cancelled if the label or a control is
+        /// hovered, or the drag handle is pressed.
         /// </summary>
         public void StartHideTimer()
         {
@@ -371,25 +398,39 @@
         
         public void StopHideTimer()
         {
-            if (_ctrlHideTimer != null)
-                InputHandler.Instance.StopCoroutine(_ctrlHideTimer);
+            if (_ctrlHideTimer == null)
+                return;
+
+            InputHandler.Instance.StopCoroutine(_ctrlHideTimer);
+            _ctrlHideTimer = null;
         }
 
         private IEnumerator HideTimer()
         { 
             yield return new WaitForSeconds(0.5f);
             
+            // The wait is over, so there is no pending hide left to cancel.
+            _ctrlHideTimer = null;
             ShowControllers(false);
         }
         
         /// <summary>
-        /// Registered on OnDestroying; it removes the trigger from the control buttons if they
-        /// still exist, and the label's trigger is left in place.
+        /// Registered on OnDestroying; it cancels a pending hide, and stops the fade and removes
+        /// the trigger of the control buttons if they still exist. The label's trigger is left in
+        /// place.
         /// </summary>
         public void RemoveListeners()
         {
-            if (WorldspaceButtons)
-                Destroy(WorldspaceButtons.GetComponent<EventTrigger>());
+            // The timer runs on InputHandler's object and could otherwise outlive the buttons.
+            StopHideTimer();
+            // Without the trigger no hover-exit can arrive to release this hold.
+            _ctrlHolds &= ~ControlsHold.Controls;
+
+            if (!WorldspaceButtons)
+                return;
+
+            WorldspaceButtons.GetComponent<CanvasGroup>().DOKill();
+            Destroy(WorldspaceButtons.GetComponent<EventTrigger>());
         }
     }
 }
